The ranking page of the character status panel can show the wrong numbers, or fail outright, when the panel moves on before a ranking request finishes. Opening the ranking page for a second character while the first request is still running restarts the shared web loader under the first request. The late result is then written into texts that now belong to another character. The SD model can also appear after its page has already been left. Late results should only reach the panel while it still shows the character, or page, they were fetched for. Overlapping ranking requests must not disturb each other.

The panel starts three kinds of lazy work from ChangeInfo: the ranking request for page 2, the one-frame-delayed SD model for page 3, and the profile for pages 4 and 5. The ranking and model work finish later than the page switch that started them. Nothing checks, when they finish, whether the panel is still in the state they were started for.

The ranking path is the weakest part. GetDataRanking starts GetDataRankingCoroutine whenever the cache has no entry for the character. The coroutine calls Startup on the single _http_loader field, adds a request under the fixed key "get_chara_ranking", starts it and polls IsCmpAll. A second coroutine can start while the first is still polling. That happens if the button cycles back to page 2, or a caller runs SetParam for another character with index 2, and the entry is still missing. The second coroutine calls Startup on the same loader in the middle of the first request. Both coroutines then wait on whatever the loader holds now. Both read the response under the same key, and both store that one payload with SetCharaRankingData.

Here is an example. The panel shows character 10 on page 2, its ranking is not cached, and its request is in flight. The panel is then switched to character 20, also on page 2. Today the second Startup probably drops or overwrites the request for 10. Both coroutines get 20's payload and store it twice. The first coroutine then calls UpdateRankingData(10), which reads GetCharaRankingData(10). If 10 was never stored, that is probably null and the first SetText throws. If some older entry for 10 exists, its monthly fans and ranks are written over the "?" that SetParam just put up for character 20. Either way the panel for 20 is wrong or the coroutine dies.

With the fix the second coroutine waits while the first still owns the loader. The first finishes and caches 10's ranking. It sees that _chara_data now holds 20 and leaves the texts alone. The second then checks the cache, finds no entry for 20, sends its own request, and fills the texts with 20's numbers. If both coroutines were for the same character, the second finds the entry the first just cached. It skips the request and only refreshes the texts.

I use a private bool that is set while a request owns _http_loader. Each coroutine spins on it with yield return 0 before touching the loader, the same waiting style the file already uses for IsCmpAll and for the profile. I could give each request its own HttpLoader instead. The file treats the field as the one reusable loader, though, and I do not know whether a fresh loader per request has side effects elsewhere. Serialising access keeps the loader's use exactly as it is for a single request. The cache re-check after the wait also keeps a queue of requests for one character from hitting the server more than once.

The flag is cleared right after IsCmpAll reports completion, before the response is read. If reading the response or storing it throws, the coroutine still dies as it does today, but the loader is not left locked for every later request. One edge remains. If the system MonoBehaviour stops its coroutines while a request is in flight, the flag stays set. That MonoBehaviour probably lives for the whole session, so I accept this rather than add teardown code the file has no hook for.

The display check after the request compares _chara_data._chara_id with a_chara_id. I do not check that _index is still 2. Writing the right character's numbers into a hidden page is harmless. Coming back to page 2 goes through GetDataRanking again, which shows the cached entry anyway. A null _chara_data cannot really occur here, because ChangeInfo already dereferences it to start the request. The check still tests for null so the condition reads plainly.

The profile path does not share the problem. UpdateProfileData already reads the profile through the stored _chara_data rather than the coroutine's argument, and it fills only the tab that _index selects. A late profile therefore fills the current character's current tab, or nothing. I leave it as it is.

The SD model path has the smaller version of the issue. ChangeInfo(3) starts LeagueCharaSdCoroutine on the system MonoBehaviour. One frame later it activates _league_chara if _resource_load is set. If the page changes in that frame, the model is still switched on. That can happen when a caller runs SetParam with another index right after, or when the button is pressed. SetSdChara hides the model and comments that it stays hidden until page 3 is shown. Nothing in ChangeInfo hides it again when another page is selected. The model is probably parented under the page 3 root, so this may not show on screen. The intent is still clearly "only while page 3 is current", so the coroutine also requires _index == 3 after its wait. Returning to page 3 starts a new coroutine, so the model is never left hidden on its own page.

The comments have to follow the code. The file header says ChangeInfo starts the lazy work. It gains a sentence on when late results are applied. The _http_loader summary says the loader is reused and now also says only one request uses it at a time. The comment in GetDataRanking mentions that a second request waits. The ChangeInfo comment on page 3 and the coroutine's summary mention the page check. The old comment inside the ranking coroutine, which claimed the shared loader can simply be reused because Startup runs each time, is replaced. That reasoning was exactly what went wrong with overlapping requests.

Callers see no new API. CharaStatus and CharaSkillEquip keep calling Init, SetParam, LoadResource, ReleaseSSP and the skill accessors exactly as before. A single, undisturbed ranking request behaves as today: one Startup, one request, one SetCharaRankingData, one UpdateRankingData. The only visible differences are the two cases above. A late ranking for a character no longer on the panel is cached but not shown, and a model whose page was left in its wait frame stays hidden.

A test should pin down three things. First, two ranking coroutines for different characters produce one request each, in order, and only the second character's numbers end on the panel. Second, two coroutines for the same character send one request and both end up showing it. Third, ChangeInfo(3) followed by ChangeInfo(0) in the same frame leaves _league_chara inactive.

@@ -6,7 +6,9 @@
  * _chara_data, then ChangeInfo shows the requested page. ChangeInfo is the single place where the
  * visible page changes, and it starts the lazy work for that page: ranking data from the web
  * server, the SD model one frame later, or the character profile. Pages 2, 4 and 5 read
- * _chara_data, so SetParam must run before the panel switches to them.
+ * _chara_data, so SetParam must run before the panel switches to them. Ranking results that
+ * arrive after the panel has moved to another character are cached but not shown, and the SD
+ * model is shown only if page 3 is still current after its wait frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,9 +85,14 @@
 		private TextUnit _text_contribute_rank = null;
         /// <summary>
         /// Reused for every ranking request; GetDataRankingCoroutine calls Startup on it before
-        /// each request.
+        /// each request, and only one request uses it at a time.
         /// </summary>
         private HttpLoader _http_loader = new HttpLoader();
+        /// <summary>
+        /// True while a ranking request owns _http_loader; a later request waits until it clears
+        /// instead of restarting the loader under the running one.
+        /// </summary>
+        private bool _ranking_loading = false;
 
         // ステータス４
         [Header("■ステータス４")]
@@ -636,7 +643,8 @@
 			else if (_index == 3)
 			{
 				// Run on the system MonoBehaviour, so the coroutine does not depend on this object
-				// being active.
+				// being active. It shows the model only if page 3 is still current after its wait
+				// frame.
 				GameLib.GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(LeagueCharaSdCoroutine());
 			}
 			// プロフィールタブ or テキストタブ
@@ -654,7 +662,7 @@
 		public void GetDataRanking(int a_chara_id)
         {
             // Only a missing cache entry triggers a request; a cached entry is shown as is and is
-            // not refreshed here.
+            // not refreshed here. A request started while another is still running waits for it.
             bool get_flg = false;
 
             GameLib.CharaRankingData _ranking_data = GameLib.GameMgr.GetInstance().GetCharaRankingData(a_chara_id);
@@ -681,19 +689,35 @@
         /// <returns></returns>
         private IEnumerator GetDataRankingCoroutine(int a_chara_id)
         {
-            // Startup is called on each run, so the shared loader can be reused.
-            _http_loader.Startup();
-            _http_loader.AddRequest("get_chara_ranking", Common.GetWebServerURL("web/chara/get_chara_ranking.php"), new Dictionary<string, object>() { { "chara_id", a_chara_id } }, HttpRequest2.SIMPLE_MODE.NONE, true);
-            _http_loader.StartRequest();
-
-            while (!_http_loader.IsCmpAll()) yield return 0;
-            Dictionary<string, object> ret_data = _http_loader.GetResponceData("get_chara_ranking");
-            // Stores the ranking payload in the GameMgr cache; UpdateRankingData then reads it
-            // back through GetCharaRankingData.
-            GameLib.GameMgr.GetInstance().SetCharaRankingData(ret_data["chara_ranking_data"]);
+            // The shared loader serves one request at a time; a later request waits for the
+            // running one instead of calling Startup in the middle of it.
+            while (_ranking_loading) yield return 0;
+
+            // The request that finished first may already have cached this character.
+            if (GameLib.GameMgr.GetInstance().GetCharaRankingData(a_chara_id) == null)
+            {
+                _ranking_loading = true;
+                _http_loader.Startup();
+                _http_loader.AddRequest("get_chara_ranking", Common.GetWebServerURL("web/chara/get_chara_ranking.php"), new Dictionary<string, object>() { { "chara_id", a_chara_id } }, HttpRequest2.SIMPLE_MODE.NONE, true);
+                _http_loader.StartRequest();
+
+                while (!_http_loader.IsCmpAll()) yield return 0;
+                // Released before the response is read, so a failure below does not lock the
+                // loader for later requests.
+                _ranking_loading = false;
+                Dictionary<string, object> ret_data = _http_loader.GetResponceData("get_chara_ranking");
+                // Stores the ranking payload in the GameMgr cache; UpdateRankingData then reads it
+                // back through GetCharaRankingData.
+                GameLib.GameMgr.GetInstance().SetCharaRankingData(ret_data["chara_ranking_data"]);
+            }
 
             // 反映処理
-            UpdateRankingData(a_chara_id);
+            // The panel may have moved to another character meanwhile; its texts then belong to
+            // that character and are left alone. The result stays cached for a later visit.
+            if (_chara_data != null && _chara_data._chara_id == a_chara_id)
+            {
+                UpdateRankingData(a_chara_id);
+            }
         }
 
         private IEnumerator GetDataProfileCoroutine(int a_chara_id)
@@ -745,12 +769,15 @@
             }
         }
 		/// <summary>
-		/// Waits one frame before showing the model, and shows it only if resources were loaded.
+		/// Waits one frame before showing the model, and shows it only if resources were loaded
+		/// and page 3 is still the current page.
 		/// </summary>
 		private IEnumerator LeagueCharaSdCoroutine()
 		{
 			yield return 0;
-			if (_resource_load) _league_chara.gameObject.SetActive(true);
+			// The page may have changed during the wait frame; the model then stays hidden until
+			// page 3 is shown again.
+			if (_resource_load && _index == 3) _league_chara.gameObject.SetActive(true);
 		}
 		/// <summary>
 		/// パネル取得
